Changing the sending (TX) controller membership of an ECU in the property grid leaves the receiving and monitoring memberships behind. When either of those is set to "Identical", it holds a copy of the sending membership taken at the moment "Identical" was picked. Changing TX afterwards leaves the stored value on the old number. The grid still shows "Identical" even though the two values no longer match. Memberships set to "Identical" should always follow the sending membership, while memberships set to the RX pool should stay untouched.

The property provider exposes three memberships. TXControllerMembership is a string chosen from a drop-down of "1" up to the number of ECUs under the communication controller. RXControllerMembership and MonitoringControllerMembership are enums that are either Identical or RXPool. Under the hood all three are integers on the HIL ECU handler, and -1 stands for the pool.

The getters of the two enum properties only test for -1. Any other number is reported as Identical. The setters for Identical copy the current SendingControllerMembership into the receiving or monitoring field once. The comment in the RX setter says this outright: a later change of TX membership does not update the value. So the data model can end up with TX = 2 and RX = 1 while the grid tells the user the two are identical. That is a silent mismatch between what is shown and what is stored. The user has no way to see it except by toggling the enum back and forth.

For example, start with TX = 1 and RX = 1, so RX is shown as Identical, and monitoring at -1. Today, picking "2" for TX sets SendingControllerMembership to 2, raises OnParameterChanged, and leaves ReceivingControllerMembership at 1. RX is still displayed as Identical. After the change, picking "2" also moves ReceivingControllerMembership to 2. The monitoring value stays at -1 because it is in the pool.

The fix belongs in the TX setter. That is the only place where the sending membership changes through the grid, and it already has the guard that skips work when the new number equals the old one. I considered recomputing the value lazily in the RX and monitoring getters. But the getters only return the enum, and the number itself is read by other parts of the program straight from the handler. Keeping the handler consistent at write time is the only way those readers see the right value. I also considered storing a separate "is identical" flag. That would duplicate what -1 already encodes and would touch the handler, which lives outside this class.

I put the logic into a small private method on the provider that takes the new sending membership. For each of the two dependent fields, it writes the new value whenever the field is not -1 and differs from it. The rule mirrors the getters exactly: anything that is not -1 counts as Identical. So a value that has already drifted is pulled back into line too, instead of only values that happened to equal the old TX number. Values at -1 are never touched. That keeps the RX pool constraint mentioned in the RX setter, that the pool must not equal the sending membership, out of play here.

The TX setter assigns SendingControllerMembership first and then synchronises. A single OnParameterChanged covers all three updates, so listeners see one change rather than three. When the chosen number equals the current one, the existing guard still skips everything, so nothing is raised and nothing is written.

Both fields are synchronised regardless of whether the ECU is simulated, even though only one of the two enum properties is browsable at a time. A simulated ECU may still carry a monitoring value other than -1 from before. If it later turns out to be real, that value should already match TX. For a real ECU whose monitoring is in the pool, IsReadOnly locks TX anyway, so the new code is not reached through the grid in that case. Even if TX were set another way, -1 stays -1.

I also add RefreshProperties.All to the TX property. After a TX change the grid then re-reads the dependent properties, which keeps the displayed state and the read-only decision current without relying on the RX and monitoring attributes alone. The TX summary gets a sentence about the new behaviour. The comments in the RX and monitoring Identical branches currently describe a one-off copy that is not updated later, so both need rewording to say the value now follows TX changes. Leaving the old wording would make them false.

Callers construct the provider and bind it to the grid. Nothing about the constructor, the property names, their types or default values changes, so existing binding keeps working, though the factory's two-argument call does not match the one-parameter constructor shown here. Whatever the handler setters do for validation probably still runs, because the new code goes through the same handler properties as the enum setters already do. This is worth a check if a TX change should ever be rejected midway.

A test should pin down four cases. With RX at the TX value and a TX change from "1" to "2", RX ends up at 2. With RX at -1, it stays -1 after the same change. With monitoring not at -1, it follows TX too. Setting TX to its current value raises no parameter-changed event and leaves all three fields as they were. A drifted case, with TX 3 and RX 1, after choosing "2" should leave RX at 2.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// Gets or sets the sending controller membership.
+        /// Changing it also moves the receiving and monitoring memberships that are set to
+        /// Identical to the new value; memberships in the RX pool stay unchanged.
         /// </summary>
         [TypeConverterAttribute(typeof(MembershipConverter))]
         [Category("Configurable")]
         [DefaultValue("1")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         public string TXControllerMembership
         {
@@ -50,6 +53,8 @@
                 if(newSetting != this.hilEcuHandler.SendingControllerMembership)
                 {
                     this.hilEcuHandler.SendingControllerMembership = newSetting;
+                    // Memberships shown as Identical follow the new sending membership.
+                    this.SynchronizeIdenticalMemberships(newSetting);
                     OnParameterChanged();
                 }
             }
@@ -83,7 +88,7 @@
                 if (value == ERXMembership.Identical)
                 {
                     // Identical copies the current sending membership; a later change of TX
-                    // membership does not update this value.
+                    // membership updates this value as well (see SynchronizeIdenticalMemberships).
                     this.hilEcuHandler.ReceivingControllerMembership = this.hilEcuHandler.SendingControllerMembership;
                 }
                 else
@@ -125,8 +130,8 @@
             {
                 if (value == ERXMembership.Identical)
                 {
-                    // Like RX, Identical takes a copy of the sending membership and -1 stands for
-                    // the pool.
+                    // Like RX, Identical takes a copy of the sending membership, which follows
+                    // later TX changes, and -1 stands for the pool.
                     this.hilEcuHandler.MonitoringControllerMembership = this.hilEcuHandler.SendingControllerMembership;
                 }
                 else
@@ -145,6 +150,28 @@
         internal HILECUHandler HilEcuHandler
         {
             get { return this.hilEcuHandler; }
+        }
+
+        /// <summary>
+        /// Applies a new sending controller membership to the receiving and monitoring
+        /// memberships that are shown as <see cref="ERXMembership.Identical"/>, so that they
+        /// keep matching the sending membership. Memberships that use the RX pool (-1) are
+        /// left unchanged.
+        /// </summary>
+        /// <param name="sendingMembership">The new sending controller membership.</param>
+        private void SynchronizeIdenticalMemberships(int sendingMembership)
+        {
+            if (this.hilEcuHandler.ReceivingControllerMembership != -1
+                && this.hilEcuHandler.ReceivingControllerMembership != sendingMembership)
+            {
+                this.hilEcuHandler.ReceivingControllerMembership = sendingMembership;
+            }
+
+            if (this.hilEcuHandler.MonitoringControllerMembership != -1
+                && this.hilEcuHandler.MonitoringControllerMembership != sendingMembership)
+            {
+                this.hilEcuHandler.MonitoringControllerMembership = sendingMembership;
+            }
         }
 
         /// <summary>
